When a UI test looks up a part that is missing, or an emote bubble has no sprite, the test stops on a bare null reference that says nothing about what was absent. These failures should name the missing part, component or emote, so a broken panel or bubble can be diagnosed from the test output.

Part chains Find straight into GetComponent. If the owner has no child of that name, Find gives null and the helper throws a NullReferenceException that mentions neither the field nor the owner. If the child exists but lacks the component, Part quietly returns null, and the failure only surfaces wherever the caller first uses the result. The emote checks have the same weakness: both read sprite.name directly, so an emote that never arrives in a bubble, which is exactly what they exist to catch, shows up as a null reference and not as a failed assertion.

I want the lookup itself to fail, because it knows the owner, the field and the requested type. Checking at each call would repeat the same text and still miss some cases. The two ways of failing get separate messages, since a misnamed child and a child without its component need different fixes. I also constrain T to Component, as Add presumably already is. That way the null comparison uses Unity's own equality and not a plain reference test on an open type parameter. Any caller asking for something other than a component would stop compiling; those in use are probably all components, and the build confirms it.

Take Part<Button>(panel, "_sendButton") on a UILandscapeChat with no such child. Today it throws a null reference; afterwards it fails with "UILandscapeChat has no child named _sendButton". If the child is there without a Button, today's result is null, and afterwards the message is "_sendButton under UILandscapeChat has no Button". A part that is present comes back as before.

For the emotes, I read each sprite first, assert that it is there with a message saying whose bubble is empty, then compare names as now. A wrong sprite still fails on the expected "Death" or "Bleh". I keep Single on the local bubble's images, because it also pins that exactly one image is found. No check is loosened, and no extra test is needed: these are assertions within the tests themselves.

@@ -80,9 +80,16 @@
         /// Transform.Find looks among direct children, which works because every part here is a
         /// child named after its field.
         /// </summary>
-        private static T Part<T>(Component owner, string field)
-        {
-            return owner.transform.Find(field).GetComponent<T>();
+        private static T Part<T>(Component owner, string field) where T : Component
+        {
+            // Each failure names what is missing, so a misbuilt panel does not end in a bare null
+            // reference.
+            string ownerName = owner.GetType().Name;
+            Transform child = owner.transform.Find(field);
+            Assert.True(child != null, ownerName + " has no child named " + field);
+            T part = child.GetComponent<T>();
+            Assert.True(part != null, field + " under " + ownerName + " has no " + typeof(T).Name);
+            return part;
         }
 
         /// <summary>The landscape panel under the canvas; its parts are children named after their fields.</summary>
@@ -460,8 +467,12 @@
             Assert.Equal(new[] { PhotonNetwork.player.NickName + ":Death", "Mallory:Bleh" }, emotes);
             // The local player's emote shows in its ChatEmoteBubble and the remote player's in its
             // EmoteBubble, while the local EmoteBubble gets no sprite.
-            Assert.Equal("Death", myChatEmote.GetComponentsInChildren<Image>().Single().sprite.name);
-            Assert.Equal("Bleh", theirs.GetComponentInChildren<Image>().sprite.name);
+            var mySprite = myChatEmote.GetComponentsInChildren<Image>().Single().sprite;
+            Assert.True(mySprite != null, "The local player's ChatEmoteBubble shows no sprite for the Death emote");
+            Assert.Equal("Death", mySprite.name);
+            var theirSprite = theirs.GetComponentInChildren<Image>().sprite;
+            Assert.True(theirSprite != null, "The remote player's EmoteBubble shows no sprite for the Bleh emote");
+            Assert.Equal("Bleh", theirSprite.name);
             Assert.Null(mine.GetComponentInChildren<Image>().sprite);
 
             var theirAlpha = theirs.GetComponent<CanvasGroup>();
